When a particle text lacks the second child that serves as the model letter, updating the text or capturing its visual properties fails with an out-of-range exception or logs a meaningless shader-like name. Both should log an error saying what is missing and on which object, then stop cleanly.

Both UpdateText and CaptureVisualProperties take the child at index 1 as their model, yet their early guards only reject a childCount of 0. With exactly one child the guard passes and transform.GetChild(1) is out of bounds, so Unity throws an exception that says nothing about a model letter. With no children, UpdateText logs "_CFXR_LIGHTING_WPOS_OFFSET", which tells whoever set up the prefab nothing at all. CaptureVisualProperties has a readable message, but it asks for "a child", which someone with one child already has.

In CaptureVisualProperties the fix is to require two children up front, because it always reads index 1. In UpdateText I don't want to tighten the early guard the same way. The model is only fetched when existingInstances is below letterCount, so one child with a letterCount of 1 gets past that block today and should keep doing so. The check therefore belongs inside the cloning block, just before the model is fetched, where nothing has been instantiated yet. All three failures are the same setup mistake, so one private helper can hold the wording, including the object's name and the number of children found.

Take one child and a letterCount of 3. Today the block is entered and GetChild(1) throws; afterwards existingInstances is 1, which is below 2, so the error is logged and the method returns. With two children and the same letterCount, the model is cloned as before. For CaptureVisualProperties, one child goes from an exception to a logged error and an early return, so the cached base values stay as they were. With no children it still logs and returns, only with different text.

Callers will notice two things: the one-child exception becomes a logged error, and the zero-child messages change. Code that matches the old texts would need checking, though that seems unlikely. Tests should pin down zero, one and two children for both methods, plus the one-child case where UpdateText needs no clone and must not log this error.

@@ -30,7 +30,7 @@
             }
 
             if (transform.childCount == 0) {
-                Debug.LogError("_CFXR_LIGHTING_WPOS_OFFSET");
+                LogMissingLetterModel();
                 return;
             }
 
@@ -65,11 +65,16 @@
             }
 
             var existingInstances = transform.childCount;
-            // Grows the child list to letterCount by cloning the child at index 1, so at least two
-            // children must exist here. Clones are reset to the parent's local origin and rotation
+            // Grows the child list to letterCount by cloning the child at index 1, and stops with
+            // an error when that child is missing. Clones are reset to the parent's local origin and rotation
             // because a letter's position is carried by its renderer pivot, not its transform.
             // Surplus children from earlier calls are kept, not destroyed.
             if (existingInstances < letterCount) {
+                if (existingInstances < 2) {
+                    LogMissingLetterModel();
+                    return;
+                }
+
                 var model = transform.GetChild(1).gameObject;
                 for (int i = existingInstances; i < letterCount; i++) {
                     var instance = GameObject.Instantiate(model);
@@ -178,13 +183,18 @@
             GetComponent<ParticleSystem>().Play(false);
         }
 
+        // Reports that the child at index 1, the model for UpdateText and CaptureVisualProperties, is missing.
+        void LogMissingLetterModel() {
+            Debug.LogError(
+                $"CFXR_ParticleText_Runtime on '{gameObject.name}' requires at least 2 children but has {transform.childCount}: the child at index 1 needs a Particle System component to act as the model for other letters.");
+        }
+
         /// <summary>
         /// Captures the lifetime, size and pivot of the model letter.
         /// </summary>
         public void CaptureVisualProperties() {
-            if (transform.childCount == 0) {
-                Debug.LogError(
-                    "CFXR_ParticleText_Runtime requires a child with a Particle System component to act as the model for other letters.");
+            if (transform.childCount < 2) {
+                LogMissingLetterModel();
                 return;
             }
 
